The ball gift panel can ask which gifts apply right now, but it cannot ask when that answer will next change. Dated gifts begin and end at fixed server times, and when the last active dated gift ends the list falls back to the undated gifts. Today the UI can only re-poll and has nothing to show as a countdown. We want a way to learn the next server time at which the current gift list may change, and how long remains until then. There must be a clear "nothing scheduled" answer when no dated gift starts or ends from now on.

GetCurGifts reads the current server time from ClientPlayer. It sorts every undated row and every active dated row of configDic into two lists. A row with an empty f_RewardTIme is undated and goes into the normal list. Any other row has its start and end strings parsed with DateTime.Parse. It counts as active when the current time lies between them, with both ends inclusive. If any dated row is active, only the dated list comes back; otherwise the undated list does. The result is correct for this instant, but nothing in the class says how long it will stay correct.

That gap is what a gift panel needs filled. A countdown such as "limited gifts end in 3h 12m" needs the moment the active dated window closes. So does a refresh timer that reloads the panel when a new dated window opens. Both points are already in the table as f_RewardStartTIme and f_RewardEndTIme. The caller would otherwise have to copy the parsing and comparison rules out of GetCurGifts, including the inclusive bounds. That is easy to get wrong by one tick.

I will add a method that returns the earliest upcoming change point, and a small companion that turns it into a TimeSpan from the current server time. The change points are the start of a dated gift that has not begun and the end of a dated gift that is still active. Ends in the past and starts already passed are ignored, because they cannot change the list again. Undated rows are skipped entirely. They never switch on or off by time, and their presence or absence follows from the dated rows.

Reading the window must match GetCurGifts exactly. So I will move the two DateTime.Parse calls into one private static helper and have both methods use it. GetCurGifts keeps its behaviour: same parse, same inclusive comparison, same preference for dated gifts. A malformed date string still throws from the same place. I will not switch to TryParse. That would quietly change GetCurGifts from throwing to skipping bad rows, and nobody asked for that.

An alternative is to return the full set of future windows and let the UI work out the rest. That pushes the inclusive-bounds rule and the dated-over-undated preference onto every caller. A single "next change" moment is what a timer or countdown uses directly. It also leaves the rule in one file.

About the inclusive end: GetCurGifts still counts a gift as active at exactly its end time. The list changes the instant after that, so the method reports endTime itself as the change point. I will say so in the comment so the countdown caller knows that reaching zero means "about to change" and that it should re-query just after. A start time is both the change point and the first active instant, so no such subtlety applies there. When nothing qualifies, for example a table with only undated rows or only expired dated rows, the method returns false. The TimeSpan variant then reports TimeSpan.Zero and also returns false, so no sentinel DateTime.MaxValue leaks into UI arithmetic. The current time comes from CurDtServerTime, which is compared directly with DateTime in the existing code and so is probably a plain DateTime. Subtracting it from the change time should therefore yield a TimeSpan.

Here is an example. The server time is 2024-05-01 12:00. Dated gift A runs from 2024-05-01 10:00 to 2024-05-01 20:00, and dated gift B starts at 2024-05-02 00:00. Under the present lines GetCurGifts returns [A], and that is all a caller can learn. Under the new lines GetCurGifts still returns [A]. The next change time comes back as 20:00, because A's end is earlier than B's start, and the remaining time is 8 hours. At 20:00 exactly, GetCurGifts still returns [A] and the remaining time is zero. A moment later it falls back to the undated list, and the next change is B's start. A second case is a table holding only undated gifts. GetCurGifts returns all of them as before, and both new methods return false.

Tests should pin down several things. A future start is chosen over a later end, and an earlier end is chosen over a later start. Expired dated rows are ignored. Undated rows never produce a change time. The boundary at exactly endTime reports endTime with zero remaining. Another test should confirm that GetCurGifts gives identical results before and after the refactor for rows inside, before, after and on the edges of their windows. The dictionary's iteration order does not matter, because the method keeps a running minimum. The header comment also gets a sentence mentioning the change-time lookup so the class summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Indexes ball gift rows by reward ID and chooses which gifts apply at the current server time.
  * Rows with a reward time set are dated gifts, and GetCurGifts prefers any dated gifts that are
- * active over the undated ones. The table itself arrives through the bundle loader into Singleton.
+ * active over the undated ones. TryGetNextGiftChangeTime reports when that choice may next change,
+ * for countdowns and refresh timers. The table itself arrives through the bundle loader into
+ * Singleton.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,14 @@
         return configDic[rewardID];
     }
 
+    // Parses the start and end of a dated gift. DateTime.Parse throws if either string is
+    // malformed; callers only pass rows whose f_RewardTIme is set.
+    private static void GetRewardWindow(Item_t_ball_gift gift, out DateTime startTime, out DateTime endTime)
+    {
+        startTime = DateTime.Parse(gift.f_RewardStartTIme);
+        endTime = DateTime.Parse(gift.f_RewardEndTIme);
+    }
+
     public List<Item_t_ball_gift> GetCurGifts()
     {
         var curDateTime = CSingleton<ClientData.ClientPlayer>.Singleton.CurDtServerTime;
@@ -53,8 +63,9 @@
                 normal.Add(v.Value);
             else
             {
-                var startTime = DateTime.Parse(v.Value.f_RewardStartTIme);
-                var endTime = DateTime.Parse(v.Value.f_RewardEndTIme);
+                DateTime startTime;
+                DateTime endTime;
+                GetRewardWindow(v.Value, out startTime, out endTime);
                 // Both ends are inclusive, so a gift ending at 20:00 still counts at exactly
                 // 20:00.
                 if (curDateTime >= startTime && curDateTime <= endTime)
@@ -67,6 +78,53 @@
             return daily;
 
         return normal;
+    }
+
+    // Finds the earliest server time at which GetCurGifts may return a different list: the start
+    // of a dated gift that has not begun yet, or the end of one that is still active. Since both
+    // ends are inclusive, the list changes at a start time and right after an end time. Returns
+    // false when no dated gift starts or ends from now on.
+    public bool TryGetNextGiftChangeTime(out DateTime changeTime)
+    {
+        var curDateTime = CSingleton<ClientData.ClientPlayer>.Singleton.CurDtServerTime;
+        var found = false;
+        changeTime = DateTime.MaxValue;
+        foreach (var v in configDic)
+        {
+            if (string.IsNullOrEmpty(v.Value.f_RewardTIme))
+                continue;
+
+            DateTime startTime;
+            DateTime endTime;
+            GetRewardWindow(v.Value, out startTime, out endTime);
+            if (curDateTime < startTime)
+            {
+                if (startTime < changeTime)
+                    changeTime = startTime;
+                found = true;
+            }
+            else if (curDateTime <= endTime)
+            {
+                if (endTime < changeTime)
+                    changeTime = endTime;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    // Time left until the moment TryGetNextGiftChangeTime reports, for countdown display. Returns
+    // false with TimeSpan.Zero when nothing is scheduled.
+    public bool TryGetTimeUntilNextGiftChange(out TimeSpan remaining)
+    {
+        DateTime changeTime;
+        if (!TryGetNextGiftChangeTime(out changeTime))
+        {
+            remaining = TimeSpan.Zero;
+            return false;
+        }
+        remaining = changeTime - CSingleton<ClientData.ClientPlayer>.Singleton.CurDtServerTime;
+        return true;
     }
 
     public static Config_t_ball_gift Singleton { get; private set; }
